Many file types share one FileFormat, as the JPEG, Matroska and Zip groups do, but the catalogue can only be listed whole or queried by a single extension. A caller that holds a FileFormat and needs the extensions belonging to it, for instance to build a file filter, has to walk the full list and compare formats itself. Please let callers ask FileType directly for the types of a given format. Results should come in declaration order, and a format with no types should give an empty result rather than null. Existing lookups must behave as they do today.

The catalogue currently answers two questions. GetSupportedFileTypes returns every entry, and FromExtension turns one extension into one entry. Each entry also carries a FileFormat, and the header comment says that several extensions can share one format. That makes the relation from format to types one-to-many, yet nothing in the class lets a caller follow it in that direction.

A caller that starts from a format therefore has to enumerate GetSupportedFileTypes and compare the FileFormat property of each element. The loop is short, but every caller has to write it and has to know that several entries may match. A version that stops at the first match looks correct for a format with a single extension and silently loses entries for a format such as Zip. The knowledge of which types belong together already lives in this class, so the query belongs here too.

I want a static method, GetFileTypesByFormat, that takes a FileFormat and returns a sequence of FileType. Returning the instances rather than extension strings keeps the description and extension of each type available, and it matches the return type of GetSupportedFileTypes. A method that returns one representative type per format would be a poor fit, because nothing in an entry marks it as the preferred one of its group, and choosing the first declared would turn an accident of ordering into a promise.

For the implementation I could filter supportedTypes on each call. Instead I group the array once in the static constructor with ToLookup, because the catalogue never changes after type initialization and the grouping takes a single statement. ToLookup keeps the source order inside each group, so the results follow the order of supportedTypes, which is declaration order. Its indexer also returns an empty sequence for a missing key, so a format without entries needs no branch of its own. A dictionary of lists would need code for both of those points.

The position of the assignment matters. supportedTypes has no initializer and is filled only in the static constructor, so the grouping has to come after the array assignment in that same constructor. If I gave the new field an initializer, it would run before the constructor body, and supportedTypes would still be null at that moment. The comment on the field should state this, since moving the expression up to the declaration is a tempting tidy-up.

Take FileFormat.Zip as an example. Today there is no call that accepts it, and FromExtension with "zip" gives only ZIP. With the new method, FileFormat.Zip gives ZIP, ZIPX, JAR and CBZIP, in that order. The comic book archive is included because its entry is categorised as Zip, and I think that is the right answer to a question about formats: the method reports the catalogue's own categories and does not interpret them.

FileFormat.Unknown is the case that could surprise someone. The comment on CRW already warns that its FileFormat is Unknown and that a check on the format alone cannot tell it apart from the Unknown entry. The new method has the same property, so FileFormat.Unknown gives both Unknown and CRW. I considered leaving the Unknown entry out, but then a type would not always appear in the result for its own format, and the method would disagree with GetSupportedFileTypes, which starts with Unknown. I prefer one plain rule, and I will write the consequence down both at CRW and on the method, because a caller building a filter has to skip the Unknown entry.

The existing members keep their behaviour. supportedTypes holds the same elements in the same order, GetSupportedFileTypes still returns that array, and no new FileType instance is constructed, so no ordinal moves. Elsewhere in the program a metadata package exposes a property that is also called FileType, but its type is FileTypePackage, so a new static method on this class does not affect it. The only new dependency is System.Linq from the standard library.

Some comments need to follow the change. The note on supportedTypes lists what goes wrong when a type is left out of the array, and such a type would now also be missing from the lookup by format, so that sentence has to name the new method. The header comment describes what the static constructor produces and who reads it, and it should mention the grouping as well.

A test should pin the Zip result as an exact ordered sequence, and the Unknown result as Unknown followed by CRW. It should also pass a FileFormat value that no entry carries, for example one cast from an unused integer if FileFormat is an enum, as it probably is, and expect an empty sequence. A broader check is worth having too: for every element of GetSupportedFileTypes, the result for its own FileFormat contains that element. This keeps the grouping and the array consistent as new types are declared.

@@ -4,15 +4,17 @@
  * readonly fields below, built through a private constructor that stamps each with a sequential
  * ordinal from a shared static counter, so ordinals follow declaration order. The static
  * constructor then gathers those fields into supportedTypes, which both GetSupportedFileTypes and
- * FromExtension read. FromExtension normalises a caller's extension, scans that array and falls
- * back to Unknown. Several extensions can share one FileFormat, as the JPEG, Matroska and Zip
- * groups show.
+ * FromExtension read, and groups the same array by FileFormat for GetFileTypesByFormat.
+ * FromExtension normalises a caller's extension, scans the array and falls back to Unknown.
+ * Several extensions can share one FileFormat, as the JPEG, Matroska and Zip groups show, so a
+ * lookup by extension gives one type while a lookup by format gives a sequence.
  */
 namespace GalnoRas.Metadata.Common;
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -97,10 +99,18 @@
     /// <summary>
     /// Filled only in the static constructor, after every instance field exists. A type declared
     /// below but left out of that array still gets an ordinal, yet FromExtension cannot find it and
-    /// GetSupportedFileTypes does not list it.
+    /// neither GetSupportedFileTypes nor GetFileTypesByFormat lists it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FileType[] supportedTypes;
+
+    /// <summary>
+    /// The entries of supportedTypes grouped by FileFormat, each group in declaration order. It is
+    /// assigned in the static constructor, after supportedTypes. An initializer here would run
+    /// before that constructor body, while supportedTypes is still null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly ILookup<FileFormat, FileType> fileTypesByFormat;
 
     /// <summary>
     /// Fallback returned by FromExtension when nothing matches. It is declared first, so it takes
@@ -273,7 +283,8 @@
 
     /// <summary>
     /// FromExtension can return this type for ".crw", but its FileFormat is Unknown, so a check on
-    /// FileFormat alone cannot tell it apart from the Unknown entry.
+    /// FileFormat alone cannot tell it apart from the Unknown entry. For the same reason
+    /// GetFileTypesByFormat lists it under FileFormat.Unknown, next to the Unknown entry.
     /// </summary>
     public static readonly FileType CRW = new FileType("Canon Raw Image File", ".crw", FileFormat.Unknown);
 
@@ -390,6 +401,10 @@
             CBSEVEN, CBRAR, CBTAR, CBZIP,
             FB2,
         };
+
+        // Must follow the assignment above, since it reads the finished array. ToLookup keeps the
+        // order of the source within each group.
+        fileTypesByFormat = supportedTypes.ToLookup(type => type.FileFormat);
     }
 
     // Returns a sequence of supported file types.
@@ -398,6 +413,24 @@
         // Hands back the shared array itself, typed as a sequence, in declaration order starting
         // with Unknown.
         return supportedTypes;
+    }
+
+    /// <summary>
+    /// Returns every supported file type that belongs to the given format, in declaration order.
+    /// FileFormat.Zip, for example, gives ZIP, ZIPX, JAR and CBZIP.
+    /// </summary>
+    /// <remarks>
+    /// FileFormat.Unknown gets no special treatment: it gives the Unknown entry, whose extension is
+    /// empty, followed by CRW. Callers that build a list of extensions should skip Unknown.
+    /// </remarks>
+    /// <param name="fileFormat">The format whose file types are wanted.</param>
+    /// <returns>
+    /// The matching types, or an empty sequence if no supported type has that format. Never null.
+    /// </returns>
+    public static IEnumerable<FileType> GetFileTypesByFormat(FileFormat fileFormat)
+    {
+        // The lookup's indexer yields an empty sequence for a missing key instead of throwing.
+        return fileTypesByFormat[fileFormat];
     }
 
     /// <summary>
